A challenge round's kill count keeps moving after the round has ended. Monsters hit between the end of the round and the sending of the result are added to the reported score, and monsters hit before the server's reply change the number in the result dialog, so it can disagree with what was sent. The shoot button also still takes coins for shots that should no longer count.

The reported score and every result text should show the kills made when the round ended, even if the round is ended again while waiting. Shooting after the end should do nothing and cost nothing.

The count in question is `s_nKillMonsters`, a public static that the monster code increments from outside with a plain `++`. Nothing ties that increment to whether the round is still running. `GameOver` clears `m_bInitChallengeTime`, moves the state to `ChallengeOver` and logs the count, but it neither stores the number nor stops it from rising. From then on the class keeps treating a live counter as if it were a finished score.

It matters because `GameOver` does not send anything itself. `SendGameResult` does, and the comment at its end says that `Update` calls it from `ChallengeOver` or `Connect`. `Connect` is probably the wait for a login, so the gap between the end of the round and the send can be more than a frame. Both send calls read `s_nKillMonsters` at that later moment. With 7 kills when the round ends and 2 more before the send, the server is told 9 today, although the round was worth 7.

The same live read happens a third time, when the reply arrives. `OnRevChallengeResult` and `OnRevChallengeAccepteResult` build their texts from `s_nKillMonsters` at the time they run. Suppose 7 is sent and one more monster falls before the reply: the server judged 7 and the dialog says 8. That can happen even when the send is immediate, since the reply still has to travel back. The win, loss and draw texts on the accepting side are all affected, as is the win text on the challenger's side.

The cure is to take the number once, at the moment the round ends, and let everything after that use the copy. I add a private `m_nFinalKillMonsters`, fill it in `GameOver`, and read it in both send calls and in each dialog text that names a kill count. In the examples above the server now gets 7 and the dialog says 7, however many monsters fall afterwards. The log line prints the fixed number too, so it agrees with what goes out.

The copy must be taken only on the first call. `GameOver` is public, and the finish button can probably reach it again while the result is waiting to go out. An unconditional copy would let a second press pick up the late kills and bring the fault back. `m_bInitChallengeTime` already tells me which call is the first: it is true while the round runs, and `GameOver` is what clears it. So the copy and the clearing go together under that flag, while the state assignment stays outside, and a repeated call still moves the state to `ChallengeOver` as it does now. With 7 at the first call and 9 on the counter at the second, the stored value stays 7.

I considered testing `m_eState` instead of the flag. The reply handlers also assign that state, so it would be a less direct sign of whether the round is running. The flag says exactly that, and it needs no new enum value. The order of the enum probably matters to comparisons elsewhere, so I would rather not touch it.

The other way would be to make `s_nKillMonsters` itself refuse increments once the round is over. That would leave the send and dialog code alone, but the monster code's `++` would then silently do nothing, and the rule would sit in a setter where nobody expects it. Keeping the public counter as it is and separating the live number from the final one is plainer, and the callers that increment it need no change. The comment on the counter says `SendGameResult` sends it, which stops being true, so I rewrite it.

Shooting belongs to the same fault. `OnFireCoin` checks only the coin balance, so after the end a player can go on paying for shots. With a base power of 2 and a balance of 50, such a shot takes the balance to 48. Once the count is fixed, that shot cannot earn anything in the result, so charging for it would be worse than before. An early return when `m_bInitChallengeTime` is false leaves the balance at 50 and fires nothing. During the round the existing balance check decides as it does today.

Balls already in flight when time runs out may still knock monsters down. I let them: the public counter rises, but the result does not. One assumption remains to be checked, namely that a reply never arrives before the round has ended, because the stored number is 0 until then. Replies should only follow a send, so I accept that and add no second path for it.

A test should end a round with 7 on the counter, raise it to 9, call `GameOver` again and check that the send carries 7. It should then raise the counter once more, deliver reply 1 to the challenger's handler and replies 1, 2 and 3 to the accepting one, and expect 7 in every text, with the awards still 20, 0 and 10. A press of the shoot button after the end should leave the coins unchanged, and a press during the round should still cost one base power.

@@ -14,10 +14,16 @@
 public class ChallengeGame : BaseMenu
 {
     /// <summary>
-    /// Public and static; this class only reads it and zeroes it in Awake, and SendGameResult sends
-    /// it as the round's score.
+    /// Live counter, public and static; this class only reads it and zeroes it in Awake. It can
+    /// still rise after the round has ended, so GameOver copies it into m_nFinalKillMonsters.
     /// </summary>
     public static int s_nKillMonsters = 0;  // 击中怪物数量
+
+    /// <summary>
+    /// Kill count at the moment the round ended. SendGameResult sends it as the round's score, and
+    /// the result dialog shows it, so the two always agree.
+    /// </summary>
+    private int m_nFinalKillMonsters = 0;  // 挑战结束时的击中数量
 
 
     /// <summary>
@@ -98,9 +104,16 @@
 
     public void GameOver()
     {
-        m_bInitChallengeTime = false;
+        // Only the first call ends the round and fixes the score. A later call, made while the
+        // result still waits to be sent, must not pick up kills made in the meantime.
+        if (m_bInitChallengeTime)
+        {
+            m_nFinalKillMonsters = s_nKillMonsters;
+            m_bInitChallengeTime = false;
+        }
+
         m_eState = CHALLENGE_NET_STATE.ChallengeOver;
-        Debug.Log("GameOver():" + s_nKillMonsters);
+        Debug.Log("GameOver():" + m_nFinalKillMonsters);
     }
 
     void Update()
@@ -159,13 +172,13 @@
         {
             TCPClient.SEND_QUERY_CHALLENGE_RESULT(PlayerData.g_challengeInfo.nUserID,
                 PlayerData.g_challengeInfo.nOpponentUserID,
-                s_nKillMonsters);
+                m_nFinalKillMonsters);
         }
         else
         {
             TCPClient.SEND_QUERY_ACCEPT_CHALLENGE_RESULT(PlayerData.g_challengeInfo.llChallengeID,
              PlayerData.g_challengeInfo.nUserID,
-             s_nKillMonsters);
+             m_nFinalKillMonsters);
         }
 
         // Moving past ChallengeOver and Connect keeps Update from sending the result a second
@@ -183,7 +196,7 @@
 		{
 			case 1: // 赢了
 				m_clsChallengeResultDialog.SetText("    " + Lgg.LggA[(int)Lgg.LggID.chll_result_msg1] + 
-				s_nKillMonsters + Lgg.LggA[(int)Lgg.LggID.chll_result_msg2] + PlayerData.g_challengeInfo.m_strChallengeAccpperUserName + Lgg.LggA[(int)Lgg.LggID.chll_result_msg3]);
+				m_nFinalKillMonsters + Lgg.LggA[(int)Lgg.LggID.chll_result_msg2] + PlayerData.g_challengeInfo.m_strChallengeAccpperUserName + Lgg.LggA[(int)Lgg.LggID.chll_result_msg3]);
 				break;
 			case -1:	// 挑战者与被挑战者的ID与数据库存储的不一致
 				m_clsChallengeResultDialog.SetText("    " + Lgg.LggA[(int)Lgg.LggID.chll_result_msg4]);
@@ -215,16 +228,16 @@
 				GlobalClass.UpdateTotalScore(m_nCurAwardGoldCoin);
 				GlobalClass.GetPlayerFile().WriteFile();
 
-				m_clsChallengeResultDialog.SetText("    " + Lgg.LggA[(int)Lgg.LggID.chll_result_msg1] + s_nKillMonsters + Lgg.LggA[(int)Lgg.LggID.chll_result_msg2] + 
+				m_clsChallengeResultDialog.SetText("    " + Lgg.LggA[(int)Lgg.LggID.chll_result_msg1] + m_nFinalKillMonsters + Lgg.LggA[(int)Lgg.LggID.chll_result_msg2] + 
 				PlayerData.g_challengeInfo.m_strChallengeAccpperUserName + Lgg.LggA[(int)Lgg.LggID.chll_result_msg3]);
 
 				m_clsChallengeResultDialog.SetText("    " + Lgg.LggA[(int)Lgg.LggID.chll_result_msg1] + 
-				s_nKillMonsters + Lgg.LggA[(int)Lgg.LggID.chll_result_msg7] + m_nCurAwardGoldCoin + Lgg.LggA[(int)Lgg.LggID.chll_result_msg8]);
+				m_nFinalKillMonsters + Lgg.LggA[(int)Lgg.LggID.chll_result_msg7] + m_nCurAwardGoldCoin + Lgg.LggA[(int)Lgg.LggID.chll_result_msg8]);
 				break;
 			case 2:
 				// 失败
 				m_nCurAwardGoldCoin = 0;
-				m_clsChallengeResultDialog.SetText("    " + Lgg.LggA[(int)Lgg.LggID.chll_result_msg1] + s_nKillMonsters + Lgg.LggA[(int)Lgg.LggID.chll_result_msg9]);
+				m_clsChallengeResultDialog.SetText("    " + Lgg.LggA[(int)Lgg.LggID.chll_result_msg1] + m_nFinalKillMonsters + Lgg.LggA[(int)Lgg.LggID.chll_result_msg9]);
 				break;
 			case 3:
 				// 平局
@@ -234,7 +247,7 @@
 				GlobalClass.GetPlayerFile().WriteFile();
 
 				m_clsChallengeResultDialog.SetText("    " + Lgg.LggA[(int)Lgg.LggID.chll_result_msg1] + 
-				s_nKillMonsters + Lgg.LggA[(int)Lgg.LggID.chll_result_msg10] + m_nCurAwardGoldCoin + Lgg.LggA[(int)Lgg.LggID.chll_result_msg8]);
+				m_nFinalKillMonsters + Lgg.LggA[(int)Lgg.LggID.chll_result_msg10] + m_nCurAwardGoldCoin + Lgg.LggA[(int)Lgg.LggID.chll_result_msg8]);
 				break;
 			
 			case -1:
@@ -256,6 +269,12 @@
 
     void OnFireCoin(GameObject button)
     {
+        // The score is fixed once the round has ended, so a later shot could only waste coins.
+        if (!m_bInitChallengeTime)
+        {
+            return;
+        }
+
         // A shot needs at least m_nBasePower coins. With a base power of 2, a balance of 50 drops
         // to 48, and a balance of 1 fires nothing.
         if (ChallengeGame.m_nChallengeTotalScore < GlobalClass.m_nBasePower)
